Gather applies the same reach test twice: once for the eruption ring and once for each tree during the lash. Each copy computes its own flat distance, body-radius allowance and height window. The two could drift apart unnoticed. The check should be written once, with identical behaviour for both.

Gather builds a capsule of hurtboxes and then filters it. Both branches run the same test. They take the hurtbox's point, subtract an origin and split off dy. They flatten the vector and compare its magnitude against a reach plus half the body radius (zero when there is no body). They then require dy to lie from -4 to Height. In the eruption branch the origin is the centre and the reach is Radius. In the lash branch it is each tree in spots with TreeReach. The eruption version is written as a removal condition (magnitude greater than the reach, or dy outside the window). The lash version is written as a keep condition inside a foreach with an early return. Anyone who retunes the vertical window or the body allowance has to find and change both copies, and they are phrased inversely.

I want one static predicate next to Headroom and FlatDistance. It takes the hurtbox, its point, an origin and a base reach, adds half the body radius itself, and returns whether the point is inside. The eruption filter becomes a one-line RemoveAll of everything not within reach of the centre. The lash filter computes the point once and removes the target unless any spot has it within TreeReach. I keep the flatten-and-magnitude arithmetic rather than reusing FlatDistance. FlatDistance would be mathematically equal, but the aim is to leave the float results exactly as they are. I also considered passing a precomputed allowance, but having the helper read the body keeps both call sites free of the ternary.

Behaviour should not change. For a body of radius 2, the eruption reach is 15 + 1 = 16. A target 15.5 flat from the centre and 3 above it is kept today and stays kept. One 3 below a tree's foot and 9.5 from it is kept by the lash (reach 10), while one 5 below is dropped in both versions. Negating "greater than" to "at most" keeps the boundary at exactly the reach inside. Any stops at the first matching tree, just as the foreach's early return did.

The existing comments about the ring and the per-tree rule remain accurate. A test should pin a target just inside and just outside the reach for each branch, plus one below the -4 limit.

@@ -163,28 +163,14 @@
                 // The eruption keeps targets within Radius plus half the body radius on the flat.
                 // A body of radius 2 gives 16. Targets must also lie from 4 below the centre to
                 // Height above it.
-                hits.RemoveAll(h => {
-                    var v = Combat.Point(h, center) - center;
-                    var dy = v.y;
-                    v.y = 0f;
-                    return v.magnitude > Radius +
-                                         (h.healthComponent.body ? h.healthComponent.body.radius * 0.5f : 0f) ||
-                           dy < -4f || dy > Height;
-                });
+                hits.RemoveAll(h => !InReach(h, Combat.Point(h, center), center, Radius));
                 return hits;
             }
             // A target is kept if any single tree has it within TreeReach plus half its body
             // radius on the flat, and within -4..Height of that tree's height.
             hits.RemoveAll(h => {
                 var p = Combat.Point(h, center);
-                var pr = h.healthComponent.body ? h.healthComponent.body.radius * 0.5f : 0f;
-                foreach (var t in spots) {
-                    var v = p - t;
-                    var dy = v.y;
-                    v.y = 0f;
-                    if (v.magnitude <= TreeReach + pr && dy >= -4f && dy <= Height) return false;
-                }
-                return true;
+                return !spots.Any(t => InReach(h, p, t, TreeReach));
             });
             return hits;
         }
@@ -196,6 +182,18 @@
             !Physics.Raycast(p + Vector3.up * 0.6f, Vector3.up, 6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
 
         static float FlatDistance(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        /// <summary>
+        /// True when p lies within reach plus half the body radius of h on the flat from o, and
+        /// from 4 below o to Height above it.
+        /// </summary>
+        static bool InReach(HurtBox h, Vector3 p, Vector3 o, float reach) {
+            var v = p - o;
+            var dy = v.y;
+            v.y = 0f;
+            var pr = h.healthComponent.body ? h.healthComponent.body.radius * 0.5f : 0f;
+            return v.magnitude <= reach + pr && dy >= -4f && dy <= Height;
+        }
 
         static void PickSpots(ForestActor a, Vector3 ownerFoot) {
             var rng = new System.Random(a.seed ^ 0x5F3759);
